On the name entry's hiragana and katakana keypads, a voiced, half-voiced or small kana can only be reached by pressing its key past all the plain letters, and overshooting means going round again. Once a letter has settled, か cannot become が without deleting it. Please let the player turn the last letter of the name into its other forms and back, using the blank key right after わ/ワ. It should work on a letter still being entered, which then counts as entered, and on a settled one. The key should look disabled when the last letter has no other form.

The kana modes of the keypad have ten labelled keys each, あ to わ and ア to ワ, on a pad of fifteen. The remaining five do nothing: for modes 3 and 4 the condition `idx >= m`, with m being the mode's key count, raises `fullFlg`, and the entry code that follows runs only while `fullFlg` is 0. So there is free room on exactly the two pads where typing is most laborious.

The labour comes from how a key gives its letters, one after the other, pressed once, twice and so on. The plain letters come first and the marked ones after them, so が is the sixth press of か, and a は-row letter with a half-voiced mark lies further still. A player who stops a moment too long on か probably finds it settled, and then the only way to が is to delete it and start over.

Japanese phone keypads have a known answer to this: one key that steps the last letter through its forms. I put it at index 10, the first blank position, directly after わ and ワ, and label it ゛゜小. The label tables grow by one entry in modes 3 and 4, and since the drawing code already writes a label whenever `d` is below the table's length, the text appears with no further work there.

The obvious alternative is to give the key an ordinary row in `name_input_btn_tbl`. I reject that, because such a row holds characters the key enters, while this key enters none of its own; it changes what is already in the name. It would also lift the mode's key count to eleven, and the press would then go on into the entry code. Leaving the key out of that table keeps `idx >= m` true for index 10, so `fullFlg` stays 1 and the normal entry path is skipped after my block has done its work. The comment above the table gets a sentence about this, since it otherwise reads as if every key were listed.

The forms themselves go into `name_input_mark_tbl`, a list of rings. Most rings are pairs, such as 72 and 113 for か and が. The は row has three forms each, つ goes through っ to づ, and katakana ウ goes through ゥ to ヴ. I considered computing the partner by adding an offset, but the offsets differ by row and つ and ウ break the pattern, so a written table is easier to check. A ring also gives the way back for free: the step after the last form is the first one.

The delicate part is finding the last letter. A kana takes two slots in `input_name`, the code and then -1, while a Latin letter takes one. While `genCnt` is running, the letter is still being entered and sits at `name_input_idx` itself. Once it is 0, the letter lies before the cursor, so `get_mark_moji` steps back one slot, and a second one if the slot before that holds a code of 67 or more. With nothing entered the position becomes -1 and the function returns -1 before touching the array.

Take a name holding only つ, settled: the slots are 84 and -1, and `name_input_idx` is 2. Pressing index 10 in mode 3 today sets `fullFlg` and changes nothing. With the new key the position goes to 1, then to 0 because 84 is at least 67, and slot 0 becomes 143, っ. A second press makes it 125, づ, and a third brings back 84. The cursor does not move, because `genCnt` is 0.

Now take か just pressed on an empty name, with `genCnt` still running: slot 0 holds 72 and `name_input_idx` is 0. Today the press is again ignored. In the new code slot 0 becomes 113, が, `genCnt` goes to 0 and the index moves to 2. I settle the letter on purpose. If it stayed open, pressing か again would probably be taken as another step of the same key and replace the が, when the player more likely wants a second letter. Moving on by exactly two is right because every code in the rings is a kana. `name_input_end_chk` is set at the same time, as the name now has at least one finished letter and should be acceptable.

Some letters have no other form: な, ま, ら and わ rows, the long mark, digits, and Latin letters. For a name ending in A, code 0, no ring matches, the function returns -1, and the press neither changes the name nor plays a sound. The lookup goes by code and not by the current mode, so a katakana letter can be changed from the hiragana pad and the other way round. I see no reason to forbid that.

A key that sometimes does nothing should show it. The draw code asks the same function and, on -1, writes the label in 9737364, a grey, even when the cursor is on it. Using one function for both means the look of the key and its effect cannot drift apart. The scan covers a few dozen short rings for a single key, which is negligible per frame.

Nothing about stored names should change: the key only writes codes that the kana keys probably already give, so a saved name holds nothing new in kind. The signatures of `name_input_ctrl` and `name_input_draw` stay as they are, and the calls with `app, 0` elsewhere in the program keep compiling. One thing to look at on a device is whether the font has glyphs for ゛ and ゜ and whether the three characters fit the 155-wide key.

A test should pin down the two worked examples, including the index and `genCnt` afterwards, and the full ring of は: 92, 128, 133, 92. It should also cover an empty name, a name ending in a Latin letter after a kana, and a last kana that fills the final two slots, where the key must still work because no slot is added. A check that no code appears in two rings would guard the table against typing slips.

@@ -13,6 +13,7 @@
 	// (5 rows of 3) gives, pressed once, twice… Modes 0-2 are the left column's letters, small
 	// letters and digits, 3-5 the right column's hiragana, katakana and signs (get_input_info
 	// groups the codes the same way: below 26, 52, 67, 148 and 277). No sign is shipped.
+	// Modes 3 and 4 have one key more, NAME_INPUT_MARK_KEY: it gives no character of its own.
 	private short[][][] name_input_btn_tbl = {
 		// 0: ABC DEF GHI JKL MNO PQRS TUV WXYZ
 		new short[][] { new short[] { 0, 1, 2 }, new short[] { 3, 4, 5 }, new short[] { 6, 7, 8 }, new short[] { 9, 10, 11 }, new short[] { 12, 13, 14 }, new short[] { 15, 16, 17, 18 }, new short[] { 19, 20, 21 }, new short[] { 22, 23, 24, 25 } },
@@ -27,6 +28,26 @@
 		// 5: none
 		new short[0][],
 	};
+	// The kana modes' key that changes the last letter of the name, the one after わ and ワ.
+	private const int NAME_INPUT_MARK_KEY = 10;
+	// The forms that key steps through, round and round: plain, small, voiced, half-voiced.
+	// (The letter keys give their plain letters first: が is the sixth press of か.)
+	private short[][] name_input_mark_tbl = {
+		// あ か さ た は や
+		new short[] { 67, 138 }, new short[] { 68, 139 }, new short[] { 69, 140 }, new short[] { 70, 141 }, new short[] { 71, 142 },
+		new short[] { 72, 113 }, new short[] { 73, 114 }, new short[] { 74, 115 }, new short[] { 75, 116 }, new short[] { 76, 117 },
+		new short[] { 77, 118 }, new short[] { 78, 119 }, new short[] { 79, 120 }, new short[] { 80, 121 }, new short[] { 81, 122 },
+		new short[] { 82, 123 }, new short[] { 83, 124 }, new short[] { 84, 143, 125 }, new short[] { 85, 126 }, new short[] { 86, 127 },
+		new short[] { 92, 128, 133 }, new short[] { 93, 129, 134 }, new short[] { 94, 130, 135 }, new short[] { 95, 131, 136 }, new short[] { 96, 132, 137 },
+		new short[] { 102, 144 }, new short[] { 103, 145 }, new short[] { 104, 146 },
+		// ア カ サ タ ハ ヤ
+		new short[] { 148, 219 }, new short[] { 149, 220 }, new short[] { 150, 221, 228 }, new short[] { 151, 222 }, new short[] { 152, 223 },
+		new short[] { 153, 194 }, new short[] { 154, 195 }, new short[] { 155, 196 }, new short[] { 156, 197 }, new short[] { 157, 198 },
+		new short[] { 158, 199 }, new short[] { 159, 200 }, new short[] { 160, 201 }, new short[] { 161, 202 }, new short[] { 162, 203 },
+		new short[] { 163, 204 }, new short[] { 164, 205 }, new short[] { 165, 224, 206 }, new short[] { 166, 207 }, new short[] { 167, 208 },
+		new short[] { 173, 209, 214 }, new short[] { 174, 210, 215 }, new short[] { 175, 211, 216 }, new short[] { 176, 212, 217 }, new short[] { 177, 213, 218 },
+		new short[] { 183, 225 }, new short[] { 184, 226 }, new short[] { 185, 227 },
+	};
 	// The left column, rows 0-3: modes 0-2 and "ret", the delete key.
 	private string[] name_input_str_tbl = { "ABC", "abc", "123", "ret" };
 	// The right column, rows 0-3: modes 3-5 and the key that takes the name.
@@ -38,8 +59,8 @@
 		new string[] { "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ" },
 		new string[] { "abc", "def", "ghi", "jkl", "mno", "pqrs", "tuv", "wxyz" },
 		new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "SPACE", "!", "?", ".", "-" },
-		new string[] { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら", "わ" },
-		new string[] { "ア", "カ", "サ", "タ", "ナ", "ハ", "マ", "ヤ", "ラ", "ワ" },
+		new string[] { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら", "わ", "゛゜小" },
+		new string[] { "ア", "カ", "サ", "タ", "ナ", "ハ", "マ", "ヤ", "ラ", "ワ", "゛゜小" },
 		new string[0],
 	};
 
@@ -341,6 +362,25 @@
 							{
 								fullFlg = 1;
 							}
+							if (app.name_input_mode >= 3 && app.name_input_mode < 5 && idx == NAME_INPUT_MARK_KEY)
+							{
+								// 濁点・半濁点・小文字
+								d = get_mark_moji(app, out a);
+								if (d != -1)
+								{
+									app.input_name[a] = (short) d;
+									if (app.genCnt != 0)
+									{
+										// 入力中の文字は確定する
+										app.genCnt = 0;
+										app.name_input_cnt = 0;
+										app.name_input_idx += 2;
+										app.name_input_end_chk = 1;
+									}
+									snd_req_sub(app, KEY_DIR_10, 1);
+									app.name_input_on_flg = 1;
+								}
+							}
 							if (fullFlg == 0)
 							{
 								if ((app.name_input_mode < 3 && app.name_input_idx < name_input_max) || (app.name_input_mode >= 3 && app.name_input_idx + 1 < name_input_max))
@@ -911,6 +951,10 @@
 								{
 									__setColor(app, 16776960);
 								}
+								if (c >= 3 && d == NAME_INPUT_MARK_KEY && get_mark_moji(app, out a) == -1)
+								{
+									__setColor(app, 9737364);
+								}
 								drawString_sub(app, name_input_btn_str_tbl[c][d], j + 77 + (f - 1) * 162, 114 + g * 110, 9);
 							}
 							d++;
@@ -1140,6 +1184,41 @@
 				}
 			}
 		}
+	}
+
+    // 最後の文字の位置と、その次の形（濁点・半濁点・小文字）を取る。無ければ -1
+	private short get_mark_moji(GameLib app, out int pos)
+	{
+		int a, d, m;
+		pos = app.name_input_idx;
+		if (app.genCnt == 0)
+		{
+			pos--;
+			if (pos > 0 && app.input_name[pos - 1] >= 67)
+			{
+				pos--;
+			}
+		}
+		if (pos < 0)
+		{
+			return -1;
+		}
+		a = 0;
+		while (a < name_input_mark_tbl.Length)
+		{
+			m = name_input_mark_tbl[a].Length;
+			d = 0;
+			while (d < m)
+			{
+				if (name_input_mark_tbl[a][d] == app.input_name[pos])
+				{
+					return name_input_mark_tbl[a][(d + 1) % m];
+				}
+				d++;
+			}
+			a++;
+		}
+		return -1;
 	}
 
     // カーソルの中にある文字から情報を取る
